The per-service text on the volumes-received screen only says how many volumes were read, such as "3/6". An operator with an incomplete service can't tell which volumes to look for, and a full count can hide a gap when an out-of-range number was scanned.

Let a strategy that knows the volume numbers it has read get the count text followed by the numbers still missing, under a label it chooses, kept short enough for a list row. Services without a documented total, and those with nothing read, should show only the count. Strategies that supply only counts must keep today's text.

The count text comes from one line that joins `volumesRead`, a slash, the total and the `Label_Item_Volumes_Valorization` label. The total is replaced by a question mark when `isNonDocumented` is true. By the time this formatter runs, the information an operator needs has already been reduced to a single integer. It can say that three of six volumes are in, but it has no means of saying which three.

That loss matters because the volumes are numbered. `GetVolume` gives each entry a description with its number padded to three digits, so an operator can match a list entry to a number. Finding the missing volume today means reading the entries, sorting them mentally and spotting the hole. The strategy already has the numbers, so it can do that work instead.

The count can also mislead. Suppose a service has five volumes and the numbers read are 1, 2, 3, 4 and 7. The current formatter receives 5 and 5 and produces "5/5" plus the label, which looks complete although volume 5 was never read. I do not want to decide here whether 7 should have been accepted, since that belongs to barcode handling. The text can still say that 005 is outstanding.

The cleanest route is a second protected overload of `GetGroupVolumeInfo` that takes the numbers rather than their count. The current strategy calls the existing overload with a count, a total and a non-documented flag, and that call has to keep compiling and giving the same result. The new overload has four parameters, so it cannot compete with the three-argument call. It also delegates the "read/total" part to the existing formatter, so the two forms cannot drift apart.

I considered a new abstract member returning the expected total, with the base class working out the gaps itself. That would force every strategy to change at once and would break any subclass that did not implement it. A virtual member returning "unknown" would compile, but it would add a second way of supplying a total that strategies already pass as an argument. Following the present pattern, where the implementation finds its data and hands it over for formatting, is less intrusive. The consequence is that the screen looks the same until a strategy passes its numbers.

The label needs some care. A bare list of numbers after the count could be read as the volumes already received, so it needs a word in front of it. I should not invent a resource key here, because the translations live elsewhere and a key without a translation would be a fault at run time. The strategy therefore passes `missingTextKey`, and the text is looked up only when there is something to list. A complete service never touches that key.

Collecting the numbers in a `HashSet<int>` settles two details. A number supplied twice is one physical volume, so it counts once, and membership no longer depends on the order of scanning. A null sequence is treated as empty, which suits the current strategy: it already allows for a null volume collection when it counts, and a null-conditional projection of that collection would arrive here as null.

Two situations return the count alone. For a non-documented service the total is shown as a question mark, so listing gaps up to that number would contradict the text beside it. When nothing has been read, the only range would be the whole service, which "0/6" already says. A total of zero or less needs no separate branch, because it yields no ranges and the text again ends after the count.

For the gaps I walk the numbers within 1 to `volumesTotal` in ascending order and keep the next number expected. Whenever the current number is beyond the expected one, everything between them is a missing range, and a final check covers the tail. Numbers outside the bounds are filtered out of this walk, though they still count as read, as they do when a strategy passes a plain count. Walking the read numbers rather than every integer up to the total also keeps the work tied to what was scanned.

Taking 1, 3 and 5 read out of 6, the present lines can only give "3/6" and the label. The new overload finds 2, 4 and 6 missing and returns the same beginning, followed by " - ", the strategy's label and "002, 004, 006". With 1 and 6 read out of 6 there is one gap, written as "002-005". For the earlier case of 1, 2, 3, 4 and 7 out of 5, the text still starts with "5/5" but now ends with "005".

Joining neighbours into ranges keeps most texts short, but a badly scattered scan could still overflow a list row. I cap the output at four ranges and finish with an ellipsis when more remain. With 2, 4, 6, 8 and 10 read out of 12, the result ends in "001, 003, 005, 007, ...". Those numbers are enough to start searching, and later gaps appear as earlier ones are filled. The limit is a named constant because it is a display choice that may be tuned.

The missing numbers must look exactly like the ones in the volume descriptions, or matching them by eye becomes harder. I move the three-digit format into `FormatVolumeNumber` and let `GetVolume` use it too. Volume 7 still shows as "007" after its label, so the descriptions do not change. The comments that speak of two helpers and a single protected overload also need to describe the new choice.

Tests should use a small concrete strategy with a stub language binder. They should pin the three-argument text unchanged, the 1, 3, 5 of 6 case, a multi-number range, and a gap at the start and at the end. They should also cover duplicates, the out-of-range 7, exactly four ranges against five, and the count-only results for a non-documented service and an empty or null sequence. One more check is worth having: a complete service should not request `missingTextKey` at all.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the volumes-received screen strategies: it keeps the navigation parameters,
- * exposes the text, notification, device and logged-user services, and offers two formatting
+ * exposes the text, notification, device and logged-user services, and offers formatting
  * helpers. Subclasses implement the abstract members for scanning, deleting, listing, validating
- * and saving volumes, and use GetVolume and the protected GetGroupVolumeInfo to build list entries
- * and the per-service count text. Both helpers read localized labels through TextSource, so the
- * IoC container must be able to resolve the language binder whenever they run.
+ * and saving volumes, and use GetVolume and the protected GetGroupVolumeInfo overloads to build
+ * list entries and the per-service count text, which can also name the volumes still missing.
+ * These helpers read localized labels through TextSource, so the IoC container must be able to
+ * resolve the language binder whenever they run.
  */
 using PelviDor.Mobile.Application.Core.Models.ViewModelParameters;
 using PelviDor.Mobile.Application.Core.Models.VolumesReceived;
@@ -14,6 +15,8 @@
 using MvvmCross;
 using MvvmCross.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelviDor.Mobile.Application.Core.ViewModels.VolumesReceived.Execution
@@ -34,6 +37,12 @@
         private ILoggedUser _loggedUser;
 
         /// <summary>
+        /// Missing ranges named in the per-service text before it is cut short, so that it still
+        /// fits a list row.
+        /// </summary>
+        private const int MaxMissingRangesShown = 4;
+
+        /// <summary>
         /// Assigned only in the constructor, so it is never null for a constructed instance.
         /// </summary>
         public VolumesReceivedParameters NavParameters { get; }
@@ -82,7 +91,7 @@
             // localized label.
             return new VolumeReceived
             {
-                Description = $"{TextSource.GetText("Label_Item_Volume")} {volumeNumber:000}",
+                Description = $"{TextSource.GetText("Label_Item_Volume")} {FormatVolumeNumber(volumeNumber)}",
                 ServiceNumber = serviceNumber,
                 Reference = volumeReference,
                 IsSelected = false,
@@ -103,6 +112,34 @@
             return $"{volumesRead}/{volumes} {TextSource.GetText("Label_Item_Volumes_Valorization")}";
         }
 
+        /// <summary>
+        /// Builds the count text from the volume numbers read and appends the numbers still missing,
+        /// e.g. 1, 3 and 5 read of 6 gives the "3/6" text, " - ", the localized text behind
+        /// missingTextKey and "002, 004, 006".
+        /// </summary>
+        protected string GetGroupVolumeInfo(IEnumerable<int> volumeNumbers, int volumesTotal, bool isNonDocumented, string missingTextKey)
+        {
+            // A number that is passed twice is still one volume, so it counts once.
+            var numbersRead = new HashSet<int>(volumeNumbers ?? Enumerable.Empty<int>());
+            var info = GetGroupVolumeInfo(numbersRead.Count, volumesTotal, isNonDocumented);
+
+            // Without a documented total no gap can be named, and with nothing read the count
+            // already says that everything is missing.
+            if (isNonDocumented || numbersRead.Count == 0)
+            {
+                return info;
+            }
+
+            var missingRanges = GetMissingRanges(numbersRead, volumesTotal);
+
+            if (missingRanges.Count == 0)
+            {
+                return info;
+            }
+
+            return $"{info} - {TextSource.GetText(missingTextKey)} {FormatMissingRanges(missingRanges)}";
+        }
+
         public abstract string GetPageTitle();
 
         public abstract string GetHint();
@@ -118,9 +155,55 @@
         public abstract System.Collections.Generic.IEnumerable<VolumeReceived> GetVolumesReceived(string serviceNumber);
 
         /// <summary>
-        /// Per-service entry point; an implementation finds its read and total counts and passes
-        /// them to the protected overload for formatting.
+        /// Per-service entry point; an implementation finds its total and either its read count or
+        /// the volume numbers read, and passes them to the matching protected overload for
+        /// formatting.
         /// </summary>
         public abstract string GetGroupVolumeInfo(string serviceNumber);
+
+        /// <summary>
+        /// Finds the gaps between 1 and volumesTotal in ascending order; numbers outside those
+        /// bounds fill no gap.
+        /// </summary>
+        private static List<(int First, int Last)> GetMissingRanges(IEnumerable<int> numbersRead, int volumesTotal)
+        {
+            var ranges = new List<(int First, int Last)>();
+            var expected = 1;
+
+            foreach (var number in numbersRead.Where(n => n >= 1 && n <= volumesTotal).OrderBy(n => n))
+            {
+                if (number > expected)
+                {
+                    ranges.Add((expected, number - 1));
+                }
+
+                expected = number + 1;
+            }
+
+            if (expected <= volumesTotal)
+            {
+                ranges.Add((expected, volumesTotal));
+            }
+
+            return ranges;
+        }
+
+        private static string FormatMissingRanges(List<(int First, int Last)> ranges)
+        {
+            // A single number shows as "002", neighbouring numbers as "002-005".
+            var shown = ranges
+                .Take(MaxMissingRangesShown)
+                .Select(r => r.First == r.Last
+                    ? FormatVolumeNumber(r.First)
+                    : $"{FormatVolumeNumber(r.First)}-{FormatVolumeNumber(r.Last)}");
+            var text = string.Join(", ", shown);
+
+            return ranges.Count > MaxMissingRangesShown ? $"{text}, ..." : text;
+        }
+
+        private static string FormatVolumeNumber(int volumeNumber)
+        {
+            return $"{volumeNumber:000}";
+        }
     }
 }
